The laser always travels each leg at one constant speed, so it jerks into motion on the beat and stops dead at the target. Level designers need a per-object choice in the Inspector for the leg to speed up gradually, slow down gradually, or do both. Travel time and landing point must not change, and lasers already placed must keep moving exactly as they do now.

The position on a leg comes from a single Vector3.Lerp between moveStartPos and targetPos, fed with Mathf.Min(1, timer/timeToReachTarget). That fraction grows in direct proportion to the timer, so the object has full speed from the first step and loses it all at once on arrival. Nothing in that expression can be tuned: a different moveSpeed would only make the same abrupt motion quicker or slower. The missing piece is a way to shape progress within the leg, separate from how long the leg takes.

I keep the capped fraction as it is, store it in a local, and bend it before it reaches the Lerp. The curves are plain polynomials: p*p for a gentle start, p*(2-p) for a gentle stop, and p*p*(3-2*p) for both. An AnimationCurve field would be more flexible, but a designer could draw one that does not finish at 1, and then the comment promising that the object lands exactly on the target would no longer hold. Altering the timer or the travel time instead would disturb when the leg ends, which is precisely what has to stay in step with the music. A small enum beside jumpType also matches how this component already offers its choices.

Take a leg of 6 units with timeToReachTarget at 2. At timer 0.5 the fraction is 0.25, and the present line puts the object 1.5 units along. With the new lines linear still gives 1.5, while easeIn gives 0.0625 of the leg, or 0.375 units, easeOut gives 0.4375, or 2.625 units, and easeInOut gives 0.15625, or 0.9375 units. At timer 2.5 the cap gives 1 today, and all the curves turn 1 into 1, so the object sits on the target in every mode.

The default is linear, and that mode passes the capped fraction through untouched, so objects already placed in scenes should keep their motion without being opened again. The branch to MovePosition for rigidbodies comes after newPos is computed, so both kinds of object get the same shaping. One consequence deserves a comment next to the option: on an eased leg moveSpeed is an average. The easeIn and easeOut curves peak at twice that speed, and easeInOut at one and a half times. If a beat starts a new leg before the last one is finished, the curve probably begins again from the new start point, so easeIn would set off from rest there; that seems right for a reversal.

A test should pin the quarter-way positions above for each mode, check that the halfway point of easeInOut equals the linear one, and confirm that every mode is exactly on the target once the timer reaches or passes timeToReachTarget. It should also check that a component whose easing was never set moves linearly, since existing scenes depend on that.

@@ -17,6 +17,17 @@
 	}
 
 	public JumpType jumpType;
+
+	public enum MoveEasing {
+		linear,
+		easeIn,
+		easeOut,
+		easeInOut
+	}
+
+	// Shapes the motion within a leg. The travel time stays the same for every choice, so
+	// moveSpeed is the average speed of an eased leg.
+	public MoveEasing moveEasing = MoveEasing.linear;
 
 
 	public BeatListener jumpBeatA;
@@ -146,7 +157,21 @@
 		Vector3 oldPos = objectToMove.transform.position;
 		// The fraction is capped at 1, so the object lands exactly on the target and stays there
 		// once the timer passes the travel time.
-		Vector3 newPos = Vector3.Lerp(moveStartPos, targetPos, Mathf.Min(1, timer/timeToReachTarget));
+		float progress = Mathf.Min(1, timer/timeToReachTarget);
+
+		// Every curve maps 0 to 0 and 1 to 1, so easing changes neither the ends of the leg nor
+		// the moment of arrival.
+		if(moveEasing == MoveEasing.easeIn) {
+			progress = progress*progress;
+		}
+		else if(moveEasing == MoveEasing.easeOut) {
+			progress = progress*(2 - progress);
+		}
+		else if(moveEasing == MoveEasing.easeInOut) {
+			progress = progress*progress*(3 - 2*progress);
+		}
+
+		Vector3 newPos = Vector3.Lerp(moveStartPos, targetPos, progress);
 		if(objectToMove.rigidbody) {
 			objectToMove.rigidbody.MovePosition(newPos);
 		}
